The script gives operators almost nothing to go on when its output looks wrong. An argument with no bound value is passed over without a word, a script with nothing subscribed looks the same as a healthy one, and a subscription set that differs between load and stop goes unnoticed. A failed recalculation logs only the bare exception, and output changes leave no trace. The system log should report each of these, naming the values concerned, and record the result only when it changes. What the script computes, writes and subscribes to must stay as it is.

The script has three moments that matter to someone reading the log: loading, stopping and each change notification. At present the only thing these places ever report is an exception. Everything that goes wrong without throwing is invisible, and that is where a script like this tends to fail, because a missing binding or a cleared flag is a configuration matter and not an error in the code.

Loading is the first gap. The lookups store whatever GetBoundValue returns, and the subscription conditions then test the result against null. A null therefore means that the value is skipped and the load carries on. That tolerance is deliberate and I keep it, but nobody is told. If the last lookup finds nothing, _Value8 is null, and the script runs with no destination for its result.

I want that reported once, at load, right after the lookups and before any subscription. Reporting it on every read or write would flood the log with the same fact, and the bindings are resolved in this one place anyway. Inputs and output get separate warnings because the consequences differ: an unbound input probably falls back to a default Boolean in its accessor, while an unbound output means the result goes nowhere.

The second gap is a script with no subscriptions at all. Each Advise depends on IsStartScript as well as on a resolved value, so it is possible to pass every condition without subscribing anything. The load then finishes normally and the handler is never notified. After the last Advise I collect the names of the values that meet the condition, and if there are none I log a warning that changes do not trigger a recalculation.

Those names are also what the stop side needs. The final Unadvise conditions read IsStartScript again, so they follow the flags as they stand at that moment, not as they stood at load. Suppose Value7 and Value8 are both flagged and bound at load, and the flag of Value7 is cleared before the stop. Under the present lines _Value7.Unadvise is skipped, _Value8.Unadvise runs, and nothing records that one subscription is left behind. With the new lines the names kept from load are "Value7, Value8", the names at stop are "Value8", and a warning shows both lists.

I considered making the stop correct itself by remembering which values are subscribed and removing exactly those. That would change which Unadvise calls happen, which is a behavioural fix and not diagnostics, and it deserves its own decision. Here I only make the mismatch visible. The comparison comes after the last Unadvise, so if reading an argument ever throws, the removals that happen today have already happened.

The stop comparison is guarded by a null check on the remembered names. If loading throws before it reaches the point where they are stored, there is nothing reliable to compare with, and a warning about an empty set at load could be false. An empty string, in contrast, is a real answer meaning that nothing qualifies, so it does take part in the comparison. The names are always gathered in the same order, so a plain string comparison is enough.

The helper that decides whether a value qualifies repeats the same pair of tests as the subscription conditions, and this costs another copy of the nine Guids. The alternative is to wrap each of the existing conditions in braces and record a name next to every call. That touches eighteen working statements for the sake of logging, and I prefer to leave them alone. The price is that the flags are read a second time shortly after subscribing, so a flag that flips in that tiny window could be recorded wrongly; for a diagnostic I accept that.

The handler is the third gap. It sets Value8 to true or false and says nothing in either case. Take Value3 as the only true input: the inner conjunction is false, its negation is true, and Value8 is assigned true with no log entry. With the new lines the same notification does the same assignment and then logs "Result is now True after a change of Value3." at Information level. If Value5 then turns true as well, Value8 is assigned true again, as today, but no second entry appears because the result is the same.

Logging only transitions is what makes this usable, since every notification recomputes the output and most of them probably leave it where it is. I remember the last result in a nullable Boolean, so the first successful notification after a load is always logged, whichever way it goes. I clear it before subscribing and not after, because a subscription might deliver a notification at once, and clearing it later would cause that result to be logged twice. It is updated only after the assignment returns, so a write that throws does not count as a change.

It is tempting to list every input that is true in the entry. I decide against it: the condition stops at the first true input, so a complete list needs extra reads that could throw or return something newer than the values the decision rests on. Naming the sender needs no read at all. The entry speaks of the result and not of a written output, so it stays true even when _Value8 is null and the load has already warned about it.

The sender is identified by reference against the nine fields. If the host passes some other instance, perhaps a remoting proxy, or passes null, the name falls back to "an unrecognised value". The null case is checked explicitly, because otherwise a null sender would match the first unbound field. If one bound value serves two arguments, the first name wins, which is good enough for a log. The comment saying that sender is ignored has to change, since it now appears in the log, although it still plays no part in the calculation.

When the recalculation fails, the present catch logs the exception alone, so a reader cannot tell which notification led to it. I put a warning with the sender's name in front and keep the exception entry exactly as it is, with its stack trace and its type. Wrapping the exception in another one would change an entry that someone may already filter on. The new messages go through the same TraceData call with a string in place of an exception; Log.System probably behaves like a standard trace source that takes any object, and that is worth confirming at build time.

A test should capture the log and pin down a few things. A load with everything bound and flagged gives no warning; one missing input gives one warning naming it; nothing flagged gives the subscription warning. Two notifications with the same result give one Information entry, and a change gives another. A flag altered between load and stop gives the mismatch warning. In all of these cases the values written to the output and the Advise and Unadvise calls must match today's behaviour.

@@ -45,6 +45,12 @@
 		private BoundValue _Value6;
 		private BoundValue _Value7;
 		private BoundValue _Value8;
+		/// <summary>
+		/// Both fields serve the log only. _Advised holds the names subscribed at load and is null
+		/// until loading has got that far; _LastResult is null until the first result.
+		/// </summary>
+		private string _Advised;
+		private Boolean? _LastResult;
 	
 		public Boolean Value
 		{
@@ -116,6 +122,10 @@
 			_Value6 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("11f3e154-9f61-4a1e-8c30-27eb4d8d2818"));
 			_Value7 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("e8abb8ef-d621-46ce-8eb9-139b3de63f24"));
 			_Value8 = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a0b57105-9de1-465c-9b9e-0b999e42fb6e"));
+			_TraceUnboundValues();
+			// Cleared before subscribing, because a subscription may deliver a change at once.
+			_Advised = null;
+			_LastResult = null;
 			// Subscribing needs both the IsStartScript flag and a resolved value, and _Stop tests
 			// the same pair for each Guid so every Advise has a matching Unadvise.
 			if (Module.ArgumentEngine.GetArgument(new Guid("03cf361c-55d1-40ba-9ee9-14acd2d99c46")).IsStartScript && _Value != null)
@@ -136,6 +146,9 @@
 				_Value7.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("a0b57105-9de1-465c-9b9e-0b999e42fb6e")).IsStartScript && _Value8 != null)
 				_Value8.Advise(this);
+			_Advised = _AdvisedNames();
+			if (_Advised.Length == 0)
+				Log.System.TraceData(TraceEventType.Warning, 0, "No value is subscribed; changes do not trigger a recalculation.");
 			// User start code runs only after all subscriptions are in place.
 			_StartUserCode();
 }
@@ -163,6 +176,11 @@
 				_Value7.Unadvise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("a0b57105-9de1-465c-9b9e-0b999e42fb6e")).IsStartScript && _Value8 != null)
 				_Value8.Unadvise(this);
+			// Checked last, so that the log cannot keep any Unadvise above from running.
+			string unadvised = _AdvisedNames();
+			if (_Advised != null && _Advised != unadvised)
+				Log.System.TraceData(TraceEventType.Warning, 0,
+					"Subscriptions differ between load and stop; at load: [" + _Advised + "], at stop: [" + unadvised + "].");
 		}
 
 		/// <summary>
@@ -192,8 +210,79 @@
 			}
 		}
 		
-		/// <summary>
-		/// sender is ignored: every notification recomputes the output from all eight inputs, so
+		private static string _AddName(string names, Boolean include, string name)
+		{
+			if (!include)
+				return names;
+			return names.Length == 0 ? name : names + ", " + name;
+		}
+
+		/// <summary>
+		/// Reports missing bindings once per load instead of on every read or write.
+		/// </summary>
+		private void _TraceUnboundValues()
+		{
+			string names = string.Empty;
+			names = _AddName(names, _Value == null, "Value");
+			names = _AddName(names, _Value1 == null, "Value1");
+			names = _AddName(names, _Value2 == null, "Value2");
+			names = _AddName(names, _Value3 == null, "Value3");
+			names = _AddName(names, _Value4 == null, "Value4");
+			names = _AddName(names, _Value5 == null, "Value5");
+			names = _AddName(names, _Value6 == null, "Value6");
+			names = _AddName(names, _Value7 == null, "Value7");
+			if (names.Length != 0)
+				Log.System.TraceData(TraceEventType.Warning, 0, "Unbound inputs, read as the default Boolean: " + names + ".");
+			if (_Value8 == null)
+				Log.System.TraceData(TraceEventType.Warning, 0, "Value8 is unbound; the result is not written anywhere.");
+		}
+
+		// The same pair of conditions that guards every Advise and Unadvise.
+		private Boolean _NeedsAdvise(string id, BoundValue value)
+		{
+			return value != null && Module.ArgumentEngine.GetArgument(new Guid(id)).IsStartScript;
+		}
+
+		private string _AdvisedNames()
+		{
+			string names = string.Empty;
+			names = _AddName(names, _NeedsAdvise("03cf361c-55d1-40ba-9ee9-14acd2d99c46", _Value), "Value");
+			names = _AddName(names, _NeedsAdvise("8d1faeb9-7137-4f79-a55c-d91ba3cff78d", _Value1), "Value1");
+			names = _AddName(names, _NeedsAdvise("406adfff-dd2d-4343-94db-12df3f5fd117", _Value2), "Value2");
+			names = _AddName(names, _NeedsAdvise("7b658aab-c217-4b5a-91bb-a0e3bd7e9887", _Value3), "Value3");
+			names = _AddName(names, _NeedsAdvise("5f0277b5-c7b4-466f-b91d-5c8e1cb8db16", _Value4), "Value4");
+			names = _AddName(names, _NeedsAdvise("752bcab2-cbea-40cb-b5c8-b52df3c30d60", _Value5), "Value5");
+			names = _AddName(names, _NeedsAdvise("11f3e154-9f61-4a1e-8c30-27eb4d8d2818", _Value6), "Value6");
+			names = _AddName(names, _NeedsAdvise("e8abb8ef-d621-46ce-8eb9-139b3de63f24", _Value7), "Value7");
+			names = _AddName(names, _NeedsAdvise("a0b57105-9de1-465c-9b9e-0b999e42fb6e", _Value8), "Value8");
+			return names;
+		}
+
+		private string _NameOf(BoundValue sender)
+		{
+			BoundValue[] values = { _Value, _Value1, _Value2, _Value3, _Value4, _Value5, _Value6, _Value7, _Value8 };
+			// A null sender must not match a field that is null because it is unbound.
+			for (int i = 0; sender != null && i < values.Length; i++)
+			{
+				if (ReferenceEquals(sender, values[i]))
+					return i == 0 ? "Value" : "Value" + i;
+			}
+			return "an unrecognised value";
+		}
+
+		/// <summary>
+		/// Logs the result only when it differs from the previous one.
+		/// </summary>
+		private void _TraceResult(Boolean result, BoundValue sender)
+		{
+			if (_LastResult == result)
+				return;
+			_LastResult = result;
+			Log.System.TraceData(TraceEventType.Information, 0, "Result is now " + result + " after a change of " + _NameOf(sender) + ".");
+		}
+
+		/// <summary>
+		/// sender is only named in the log: every notification recomputes the output from all eight inputs, so
 		/// the result does not depend on which value fired or in what order.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender
@@ -207,17 +296,20 @@
 				if (!(!Value && !Value1 && !Value2 && !Value3 && !Value4 && !Value5 && !Value6 &&!Value7))
 				{
 					 Value8 = true;
+					_TraceResult(true, sender);
 				}
 				else
 				{
 					Value8 = false;				
+					_TraceResult(false, sender);
 				}
 				
 			}
 			catch(Exception ex)
 			{
-				// A failed read or write is logged as a warning and the callback returns normally,
-				// leaving Value8 as it was before the failure.
+				// A failed read or write is logged as two warnings, the value that fired and then the
+				// exception, and the callback returns normally, leaving Value8 as it was before the failure.
+				Log.System.TraceData(TraceEventType.Warning, 0, "Recalculation after a change of " + _NameOf(sender) + " failed.");
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
 			}
 		}
